Large arrays and containers are best listed a range at a time, but the children info only understands a single, whole reply. It ignores the reply's has_more field, so a partial list looks the same as a full one. It also keeps the child count to itself, so callers cannot tell where the next range should start.

Callers should be able to see whether more children remain and how many are covered so far, and to join a later range's reply onto the children already held, with lookup by name covering all of them. Single-reply use must behave as it does today.

The class turns one variable-object reply into an array of MIVar and a name map. That is enough while the debugger sends every child at once. The MI protocol also lets a front end ask for a range of children, and the reply to such a request carries has_more next to numchild and children. The branches in Parse know numchild and children, and has_more matches neither, so it is passed over without a trace.

The consequence is easiest to see on an example. Take a done reply with numchild="2", two child tuples named v.0 and v.1, and has_more="1". Today the array holds two MIVar objects and nothing else comes out. A reply with the same children and has_more="0" gives exactly the same object, so a caller showing a long array cannot know that it stops short.

The count is in a similar position. numchild is a private field that starts at 0, and nothing hands its value out. A caller could use the array length to work out where the next range begins, but that is not safe. ParseChildren takes only those child results whose value is a tuple, so the array can be shorter than the range the reply covered. Resuming from the array length would then ask for children already sent.

I therefore want three things on this class: whether more children remain, how many children the replies cover, and a way to join a later reply to the ones held. HasMore and GetNumChild answer the first two, and Append does the third. They belong here because this class already owns the array and the map, and those two have to grow together if GetMIVar is to find a child from any range.

Append takes another MIVarListChildrenInfo and not a raw MIOutput. Accepting the raw record would mean pointing miOutput at a new reply and running Parse again on a half-filled object, and IsDone would then change its meaning partway through. Letting the next reply be parsed by its own constructor leaves this object's state alone until the result is known to be usable. If next is not done, Append returns false before it touches anything. HasMore then still says true, which is honest, since the remaining children were never fetched.

Continuing the example, the caller asks from index 2 and receives numchild="1", a child v.2 and has_more="0". Append puts v.2 after v.0 and v.1, GetNumChild goes from 2 to 3, HasMore becomes false and the return value is true. GetMIVar finds v.2 as readily as v.0. With the present lines the caller would have two unrelated objects and would have to merge the arrays and search both maps.

Overlapping ranges need a decision. Within one reply, a repeated name replaces the earlier entry in the map while the array keeps both, and I leave that as it is. Across replies a repeat most likely means the caller asked for a child twice, and showing it twice would be wrong. Append therefore puts the newer MIVar in the slot of the held one and does not count it again. If the second request starts at 1 and brings v.1 and v.2 with numchild="2", one of them is a repeat, so the total is still 3 and the order is v.0, v.1, v.2.

The return value also has to protect a caller that loops while HasMore is true. A done reply that covers no new child but still claims has_more="1" would keep such a loop running forever. So Append returns true only when the count really moved forward. An empty final reply with has_more="0" returns false too, but it still clears the flag, so the caller can distinguish a finished list from one that broke off.

The count needs a fallback, because a missing or non-numeric numchild leaves the field at 0 and the next range would start over. For that I count the child results as they are walked, including those that give no MIVar, and raise numchild to that figure if it is lower. A reply without numchild that has two child results, one a tuple and one a plain constant, gives an array of one and a count of two. A usable numchild above the counted figure is kept. This also guarantees that the count is never below the array length, so subtracting repeats in Append cannot go negative for distinct names.

That counting has to happen for both forms in which children arrive, MITuple and MIList. The two ParseChildren overloads have the same loop and differ only in the type they call GetMIResults on. Adding the counter to each would be one more thing to keep in step, so I prefer a single ParseChildren that takes the MIResult array and returns how many child results it saw. The type checks in Parse stay, each passing its own results on.

For has_more I follow the way its neighbours are read: a prefix test on the variable name and a check that the value is an MIConst. Only the text 1 counts as true. A reply without the field, probably what a debugger without range support sends, leaves the flag false, which fits a list sent whole. A reply that is not done also leaves it false, with a count of 0 and an empty array.

Existing callers should notice nothing. The constructor still builds the same array in the same order and fills the map the same way. Append assigns a fresh array instead of growing the old one, so an array taken from GetMIVars earlier does not change under its holder, and a caller has to fetch it again after joining a range. One limit goes into the comment on GetNumChild: the number serves as the next start index only if the first range began at child 0, since the reply does not say where it started.

A test should pin down the joined case with v.0 to v.2, checking order, count, flag and lookup by name. Beside it I would put the overlapping range, the range that is not done and leaves everything unchanged, and the empty range that still claims more. A reply without numchild that contains a non-tuple child should cover two and hold one. Finally, the same children sent once as a tuple and once as a list should give equal results, because both now go through one loop.

@@ -2,8 +2,9 @@
  * Collects the children listed in a variable-object reply, parsing once in the constructor. Each
  * child result whose value is an MITuple becomes an MIVar. It is kept in reply order in an array
  * and indexed by its variable-object name for lookup. The children may arrive as an MIList or an
- * MITuple, and both ParseChildren overloads do the same work. When the reply is not done or has no
- * result record, the array is empty rather than null.
+ * MITuple, and ParseChildren handles the results of either. When the reply is not done or has no
+ * result record, the array is empty rather than null. A reply may cover only a range of the
+ * children; HasMore tells so, and Append joins the reply to a later range onto this one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     class MIVarListChildrenInfo:MIInfo
     {
         private MIVar[] children;
-        private int numchild = 0;//number of children
+        private int numchild = 0;//number of children covered, including any that gave no MIVar
+        private bool hasMore = false;//children remain after the ones covered
 
         private Dictionary<String, MIVar> name_to_var;
 
@@ -43,9 +45,61 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the debugger has further children after the ones covered so far.
+        /// </summary>
+        public bool HasMore()
+        {
+            return hasMore;
+        }
+
+        /// <summary>
+        /// Number of children covered so far, which can exceed the length of the array. If the
+        /// first range began at child 0, the next one has to start at this index.
+        /// </summary>
+        public int GetNumChild()
+        {
+            return numchild;
+        }
+
+        /// <summary>
+        /// Joins the children of a later range onto the ones held. Returns false when that reply
+        /// is not done or covers no new child, so a caller fetching in a loop knows to stop.
+        /// </summary>
+        public bool Append(MIVarListChildrenInfo next)
+        {
+            if (!next.IsDone())
+            {
+                return false;
+            }
+
+            List<MIVar> aList = new List<MIVar>(children);
+            int added = next.numchild;
+            foreach (MIVar v in next.children)
+            {
+                MIVar held = GetMIVar(v.GetVarName());
+                if (held != null)
+                {
+                    // The ranges overlap: the newer child takes the place of the held one.
+                    aList[aList.IndexOf(held)] = v;
+                    added--;
+                }
+                else
+                {
+                    aList.Add(v);
+                }
+                name_to_var[v.GetVarName()] = v;
+            }
+            children = aList.ToArray();
+            numchild += added;
+            hasMore = next.hasMore;
+            return added > 0;
+        }
+
         private void Parse()
         {
             List<MIVar> aList = new List<MIVar>();
+            int listed = 0;
             
             if (IsDone())
             {
@@ -74,26 +128,39 @@
                                 }
                             }
                         }
+                        else if (var.StartsWith("has_more"))
+                        {
+                            if (val.GetType().Name == "MIConst")
+                            {
+                                hasMore = ((MIConst)val).GetString().Trim() == "1";
+                            }
+                        }
                         else if (var.StartsWith("children"))
                         {
                             if (val.GetType().Name == "MITuple")
                             {
-                                ParseChildren((MITuple)val, aList);
+                                listed += ParseChildren(((MITuple)val).GetMIResults(), aList);
                             }
                             else if (val.GetType().Name == "MIList")
                             {
-                                ParseChildren((MIList)val, aList);
+                                listed += ParseChildren(((MIList)val).GetMIResults(), aList);
                             }
                         }
                     }
                 }
             }
+            // Without a usable count in the reply, the child results themselves are counted.
+            if (numchild < listed)
+            {
+                numchild = listed;
+            }
             children = aList.ToArray();
         }
 
-        private void ParseChildren(MITuple tuple, List<MIVar> aList) 
+        // Returns the number of child results seen, whether or not they gave an MIVar.
+        private int ParseChildren(MIResult[] results, List<MIVar> aList)
         {
-            MIResult[] results = tuple.GetMIResults();
+            int listed = 0;
 
             for (int i = 0; i < results.Length; i++)
             {
@@ -102,6 +169,7 @@
                 // value is a tuple are taken.
                 if (var.StartsWith("child"))
                 {
+                    listed++;
                     MIValue val = results[i].GetMIValue();
                     if (val.GetType().Name == "MITuple")
                     {
@@ -114,26 +182,7 @@
                     }
                 }
             }
-        }
-
-        private void ParseChildren(MIList list, List<MIVar> aList) 
-        {
-            MIResult[] results = list.GetMIResults();
-
-            for (int i = 0; i < results.Length; i++)
-            {
-                String var = results[i].GetVariable();
-                if (var.StartsWith("child"))
-                {
-                    MIValue val = results[i].GetMIValue();
-                    if (val.GetType().Name == "MITuple")
-                    {
-                        MIVar v = new MIVar((MITuple)val);
-                        aList.Add(v);
-                        name_to_var[v.GetVarName()] = v;
-                    }
-                }
-            }
+            return listed;
         }
 
     }
